A player who is in a room cannot opt out of voice chat. The session is driven only by the room and the main pilot flag, so if voice is stopped, the next frame starts it again.

Please add a `VoiceEnabled` setting, on by default, that can be set in the inspector or flipped at runtime. With it off, an ordinary player should have no voice session, and `startClient` should do nothing. The main pilot hosts voice for the whole room, so opting out there must silence only that player and leave the others able to talk.

Update decides the session from two facts. If `SmartfoxDissonanace.instance.myRoom` is not null, the main pilot is put into `NetworkMode.Host` and everyone else into `NetworkMode.Client`. If there is no room, any running session is stopped. Nothing in that decision belongs to the player: being in a room means being in voice.

That also makes any outside attempt to stop voice useless. Suppose something ends the session while the room is still there. On the next pass Mode is `NetworkMode.None`, which differs from the mode the room calls for, so the matching run call fires again. The mode checks prevent needless restarts, but they also guarantee this one. An opt-out therefore has to be an input to the decision rather than a one-off call beside it.

The simplest version would add the setting to the room condition, so that voice off looks like having no room. For an ordinary client that is exactly right. For the main pilot it is wrong, because the pilot is the host. SmartfoxClient sends its packets under `EventCodeToServer` and SmartfoxServer is what listens on that code, so stopping the pilot's session removes the server that the rest of the room talks through. One person's preference would silence everybody.

The networking base already distinguishes a host, which is a server plus a local client, from a dedicated server, which has no local client. That is what an opted-out pilot needs: keep relaying for the others, but take no part. So I map the pilot with voice off to `NetworkMode.DedicatedServer` and start it with `RunAsDedicatedServer`, passing the same `Unit.None` server parameter that `RunAsHost` gets today.

Another route would be to keep the session and drop audio in the send or receive path. I don't like it. Those paths carry opaque packets for both the server and the client role, and handshakes and other control traffic probably travel there too, so filtering would need knowledge of the packet contents. It would also leave the player listed as a participant who never speaks. Choosing the mode is already Update's job, and the base already knows how to run each one.

With four outcomes, the nested conditions in Update would repeat a mode check in every branch. I prefer to split the question from the action: `SelectMode` says which mode the current state calls for, Update compares it with Mode, and `SwitchMode` makes the call. The single comparison does the work of the three separate ones, and the rule that a session already in the right mode is left alone is written once.

Take a player who is not the pilot, with a room present and Mode at Client, who turns voice off. Under the present lines there is nothing to turn off, and the Client branch sees a matching mode and does nothing, so the session goes on. Under the new lines `SelectMode` returns `NetworkMode.None`, which differs from Client, and Stop is called. On later frames both sides are None and nothing more happens. Turning voice on makes the wanted mode Client again and `RunAsClient` is called.

Now take the main pilot, with a room present and Mode at Host. Today the pilot stays Host for as long as the room and the flag hold. With voice off, the wanted mode becomes `NetworkMode.DedicatedServer`, so `RunAsDedicatedServer` is called once and the following comparisons match. If the room then goes away, the wanted mode is None whatever the setting says, and the dedicated server is stopped just as a host would be.

The pilot role can also move while voice is off. A player with no session who becomes main pilot goes from None to DedicatedServer, which is right, since the room now depends on that machine. When the role leaves again, the wanted mode falls back to None. Both follow from evaluating the state every frame, so neither needs a special case.

Going between Host and DedicatedServer replaces the server, so the other clients probably see a short break while they join the new one. The same kind of interruption should already occur when the pilot role changes hands, so I expect the clients to recover by the same means, but that still has to be checked with a second player connected. It is a fair price for one toggle, and far better than the room losing voice altogether.

`startClient` goes round the decision by calling `RunAsClient` directly. With voice off it would bring up a client that the next Update tears down, and on an opted-out pilot it would briefly replace the relaying server. So it returns early when the setting is off, before writing its log line. With the setting on it does what it does now, and its comment needs to mention the new condition.

For the setting itself, a public field fits: the event codes beside it are public fields, it appears in the inspector, and Update reads it every frame, so assigning it at runtime is enough. It starts as true. Components saved before the field existed should pick up that initial value, so existing scenes keep voice on. With true, `SelectMode` yields Host, Client or None in precisely the cases where the present branches aim for them.

A few things stay as they are on purpose. The room is still looked at before the pilot flag, everything still waits for `IsInitialized`, and the "client started" message is still logged after `RunAsClient`. The event codes are untouched, so players with and without the setting can share a room. The header comment says every main pilot is a host and everyone else a client, which would no longer be the whole truth, so it has to describe the voice-off case.

A test should pin down the mapping: no room gives None with the setting either way, the pilot gives Host or DedicatedServer, and anyone else gives Client or None. Beyond that, it should check that a steady state triggers no further run call, that flipping the setting back restores the earlier mode, and that `startClient` leaves Mode alone while voice is off. The check that matters most needs three players: with the pilot opted out, the other two must still hear each other.

@@ -1,7 +1,9 @@
 /*
  * Connects Dissonance's base client/server networking to the Smartfox transport. Each frame Update
  * picks a mode from game state: with a room present the main pilot runs as host and everyone else
- * as client, and with no room the session stops. Outgoing packets are copied to arrays and handed
+ * as client, and with no room the session stops. When the local player has switched voice off, the
+ * main pilot runs as a dedicated server, so the others can still talk, and everyone else runs no
+ * session at all. Outgoing packets are copied to arrays and handed
  * to SmartfoxDissonanace.instance, tagged with EventCodeToServer or EventCodeToClient. Incoming
  * events enter through OnReceiveEvent, which passes each one to every listener registered for its
  * code; SmartfoxServer and SmartfoxClient register when they connect and unregister on disconnect.
@@ -27,6 +29,13 @@
         public byte EventCodeToClient = 174;
         public byte SerializationCode = 231;
 
+        /// <summary>
+        /// Whether the local player takes part in voice chat. May be changed at any time; Update
+        /// applies the new value on its next pass. While this is off an ordinary player has no
+        /// session, and the main pilot only relays voice for the rest of the room.
+        /// </summary>
+        public bool VoiceEnabled = true;
+
 
         [NotNull]
         protected override SmartfoxServer CreateServer(Unit details)
@@ -51,10 +60,15 @@
 
         /// <summary>
         /// Starts client mode directly; on a later frame Update switches to host or stops if the
-        /// room or pilot state calls for it.
+        /// room or pilot state calls for it. Does nothing while VoiceEnabled is off.
         /// </summary>
         public void startClient()
         {
+            // A client started now would be torn down by the next Update, and on the main pilot it
+            // would replace the server the rest of the room depends on.
+            if (!VoiceEnabled)
+                return;
+
             UnityEngine.Debug.Log("client start");
             RunAsClient(Unit.None);
         }
@@ -62,40 +76,57 @@
         {
             base.Update();
 
-            // The mode checks keep RunAsHost and RunAsClient from restarting a session already in
-            // that mode; they fire only on a change, e.g. when isMainPilot becomes true while
-            // running as client.
+            // The mode check keeps a session already in the wanted mode from being restarted; a
+            // switch happens only on a change, e.g. when isMainPilot becomes true while running as
+            // client, or when VoiceEnabled is flipped.
             if (IsInitialized)
             {
-                //The mode would be implied by to the server.
-
-                if (SmartfoxDissonanace.instance.myRoom != null)
-                {
-                    if (DroneSettings.isMainPilot)
-                    {
-                        if (Mode != NetworkMode.Host)
-
-                        {
-                            RunAsHost(Unit.None, Unit.None);
-                        }
-                    }
-                    else
-                    {
-                        if (Mode != NetworkMode.Client)
-
-                        {
-                            RunAsClient(Unit.None);
-                            UnityEngine.Debug.Log("client started");
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    if (Mode != NetworkMode.None)
-                        Stop();
-                }
+                var wanted = SelectMode();
+                if (Mode != wanted)
+                    SwitchMode(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Works out the mode that the room, the pilot state and VoiceEnabled call for
+        /// </summary>
+        private NetworkMode SelectMode()
+        {
+            //The mode would be implied by to the server.
+            if (SmartfoxDissonanace.instance.myRoom == null)
+                return NetworkMode.None;
+
+            // The main pilot runs the server for the whole room, so switching voice off there drops
+            // only the local client and keeps the server up for everyone else.
+            if (DroneSettings.isMainPilot)
+                return VoiceEnabled ? NetworkMode.Host : NetworkMode.DedicatedServer;
+
+            return VoiceEnabled ? NetworkMode.Client : NetworkMode.None;
+        }
+
+        /// <summary>
+        /// Starts or stops the session to reach the given mode; call only when Mode differs from it
+        /// </summary>
+        private void SwitchMode(NetworkMode wanted)
+        {
+            switch (wanted)
+            {
+                case NetworkMode.Host:
+                    RunAsHost(Unit.None, Unit.None);
+                    break;
+
+                case NetworkMode.DedicatedServer:
+                    RunAsDedicatedServer(Unit.None);
+                    break;
+
+                case NetworkMode.Client:
+                    RunAsClient(Unit.None);
+                    UnityEngine.Debug.Log("client started");
+                    break;
+
+                case NetworkMode.None:
+                    Stop();
+                    break;
             }
         }
 
